The search screen stores the chosen view mode in the view model's settings on every switch, but never goes by that choice when it opens. The grid view button always starts checked, so someone who prefers tiles has to pick them again each time. Open the screen in the stored mode, with the results list and the two view buttons agreeing, whether the view model arrives before or after the ribbon is built, or is replaced later. Opening must not change the stored choice. Without a stored choice, a newly built ribbon starts in grid view.

The view mode travels in one direction only at present. SetMode puts the mode on lvWatches and then assigns CustomSettings.ShowTiles on the DataContext, so every switch leaves a record. When the ribbon is built, though, AddControlsToRibbon sets rbGridView.IsChecked to true without consulting that record. The setting is stored, and the code that decides the starting button ignores it.

Take a DataContext whose ShowTiles is true when the ribbon is built. Under the present lines the grid button is checked regardless. If the ribbon's radio handler answers to the button becoming checked, and not only to a click, SetMode then runs with ListViewMode.GridView, and the comparison with TileView stores false. In that case the screen does more than ignore the choice: it erases it. Which of the two the handler does is decided by the ribbon implementation, so I want a solution that is right either way.

With the new lines, the same input gives a different start. ReadSavedMode finds true and returns TileView, ShowMode puts lvWatches in tile mode, unchecks the grid button and checks the tile button, and ShowTiles is still true afterwards. With ShowTiles false the result is GridView with the grid button checked, which is the start people get today.

The smallest idea would be to replace the constant true with a read of ShowTiles at that spot. That covers only the button, and it assumes the DataContext is in place when the ribbon is built. Nothing in AddControlsToRibbon promises that, and a dynamic read on a null context would throw where building the ribbon may currently succeed. So the restoring has to work from two moments: when the buttons come into being, and when a DataContext arrives or is replaced.

For the second moment I subscribe to DataContextChanged at the end of the constructor, when the columns and the tile template exist and the first width has been applied. If the context comes first, the handler moves the list while the buttons are still null, and AddControlsToRibbon later reads the same setting and checks the matching button. If the ribbon comes first, it starts in grid view, and the handler corrects both the list and the buttons once the context appears.

A DataContext is inherited in WPF, and that is the case that needs the most care. Before the screen gets its own view model it may briefly see a parent's context that has no CustomSettings. A dynamic read on such an object raises RuntimeBinderException, and letting it escape from a change handler would break a screen that opens fine today. ReadSavedMode therefore catches exactly that exception and reports that there is no stored mode. The same catch covers a CustomSettings that is null, because the binder raises the same exception for a member access on null.

I keep that tolerance on the reading side only. SetMode still writes through dynamic with no catch, so a user's switch against an unsuitable context throws just as it does now. Swallowing it there would mean losing a choice silently, which is a different matter from finding nothing to restore.

The value itself is read into an object and tested for being a bool. SetMode assigns a bool, so that is the expected type, but a nullable property without a value would come back as null. Treating anything but a bool as no stored choice avoids a conversion error while the screen is opening.

No stored mode means slightly different things at the two moments. While the ribbon is being built something has to be checked, so AddControlsToRibbon falls back to GridView, as today. In the context handler nothing has to happen, so the list and the buttons stay as they are. If the context is cleared while the screen closes, for instance, the view does not jump back to the grid.

Restoring must not go through SetMode, because that method exists to record a decision by the user. I separate the two: SetMode sets the list and stores the choice, while ShowMode sets the list and the buttons and stores nothing. Since checking a button may itself call SetMode, ShowMode raises a flag for its duration and SetMode returns at once while it is up. The flag is lowered in a finally block, so an exception halfway cannot leave the buttons unable to store anything afterwards.

Both radio buttons share the group name YoutubeTileGridView, and one could hope that checking one clears the other. WPF groups buttons by name within a common root, and these may not yet be in the window when the mode is restored, so I set both explicitly. The one to clear goes first, so there is no moment when both are checked. For that the tile button needs to be kept, as the present code adds it to btnViews without holding on to it, and the grid button moves from a local variable to a field beside it. The names, captions and group name passed to CreateRadioButton stay as they are, and so does the order in the drop-down.

I considered binding the list's mode to the setting, which would look natural in WPF. The setting is a bool while the list takes a ListViewMode, so that needs a converter, and the radio buttons are reached here through the IRibbonRadioButton interface, which gives me no binding target I can rely on. Code next to SetMode is plainer and keeps both directions in one place. The download view takes its thumbnail column from the static CreateThumbnailColumn on this class, and view modes play no part in that call.

One thing still has to be checked against the list control: that setting Mode before the control is loaded takes effect on first display. It probably does, since the constructor already configures TileView through ImageSize_WidthChanged at that early point, but until now the mode may only ever have been switched on a visible screen. The comments also need attention, because the file header speaks only of writing the mode back.

A test should build the screen with a stub ribbon and a context whose ShowTiles is true, once with the context set before AddControlsToRibbon and once after, and expect tile mode, only the tile button checked and ShowTiles still true. The stub's buttons should call their handler when checked, since that is the variant that can overwrite the setting. Further cases are a stored false, a context without CustomSettings that must open in grid view without an exception, a second context holding the opposite value, and a user's switch after restoring that must still reach the setting.

@@ -3,12 +3,15 @@
  * ImageSizeViewModel. Setup runs in a fixed order: the constructor builds the columns, then
  * AddControlsToRibbon creates the buttons, and only after that can AssignCommands give them
  * commands. Width changes in the size model reach ImageSize_WidthChanged. View mode switches are
- * written back to the DataContext's CustomSettings.
+ * written back to the DataContext's CustomSettings, and the stored mode is shown again when the
+ * ribbon is built and whenever the DataContext changes.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using Microsoft.CSharp.RuntimeBinder;
 using TORMENEX.GUI;
 using TORMENEX.GUI.Controls;
 using TORMENEX.GUI.Controls.Interfaces;
@@ -21,7 +24,7 @@
     /// The video search screen over the YouTube view model (the DataContext): the search text with
     /// its hints, the channel and the filters on the left; the results in grid or tile mode, the
     /// pager and the loading progress on the right. Its ribbon buttons get their commands from
-    /// AssignCommands.
+    /// AssignCommands. The results open in the mode, grid or tile, that was stored last.
     /// </summary>
     public partial class WebBrowserControl
     {
@@ -34,6 +37,17 @@
         private IRibbonButton btnClear;
         private IRibbonButton btnBrowse;
         private IRibbonButton btnDownload;
+        /// <summary>
+        /// The two view mode buttons, kept so ShowMode can check the one that matches the list.
+        /// They too are null until AddControlsToRibbon runs.
+        /// </summary>
+        private IRibbonRadioButton rbTileView;
+        private IRibbonRadioButton rbGridView;
+        /// <summary>
+        /// True while ShowMode moves the list and the buttons. SetMode does nothing meanwhile, so
+        /// checking a button from code never counts as a choice by the user.
+        /// </summary>
+        private bool showingMode;
         /// <summary>
         /// Kept so ImageSize_WidthChanged can resize this exact column.
         /// </summary>
@@ -59,6 +73,8 @@
             listView.CreateColumns();
             // Applies the current width by hand, since WidthChanged only reports later changes.
             this.ImageSize_WidthChanged(ImageSizeViewModel.Instance.Width);
+            // Subscribed last, so a stored mode is only ever applied to a finished list.
+            this.DataContextChanged += this.WebBrowserControl_DataContextChanged;
         }
 
         /// <summary>
@@ -94,12 +110,14 @@
 
             IRibbonGroup viewsGroup = ribbon.CreateGroup("rgViews");
             IRibbonDropDownButton btnViews = ribbon.CreateDropDownButton("btnViews", Localizator.CreateStringAndImage("Views"));
-            // Both radio buttons share the group name "YoutubeTileGridView"; grid view starts
-            // checked.
-            btnViews.AddRibbonItem(ribbon.CreateRadioButton("rbTileView", Localizator.CreateString("TileView"), "YoutubeTileGridView", (s, e) => this.SetMode(ListViewMode.TileView)));
-            IRibbonRadioButton rbGridView = ribbon.CreateRadioButton("rbGridView", Localizator.CreateString("GridView"), "YoutubeTileGridView", (s, e) => this.SetMode(ListViewMode.GridView));
-            rbGridView.IsChecked = true;
-            btnViews.AddRibbonItem(rbGridView);
+            // Both radio buttons share the group name "YoutubeTileGridView".
+            this.rbTileView = ribbon.CreateRadioButton("rbTileView", Localizator.CreateString("TileView"), "YoutubeTileGridView", (s, e) => this.SetMode(ListViewMode.TileView));
+            this.rbGridView = ribbon.CreateRadioButton("rbGridView", Localizator.CreateString("GridView"), "YoutubeTileGridView", (s, e) => this.SetMode(ListViewMode.GridView));
+            // The stored mode starts checked, or grid view when there is none. A DataContext that
+            // arrives later is handled by WebBrowserControl_DataContextChanged.
+            this.ShowMode(this.ReadSavedMode() ?? ListViewMode.GridView);
+            btnViews.AddRibbonItem(this.rbTileView);
+            btnViews.AddRibbonItem(this.rbGridView);
             viewsGroup.AddRibbonItem(btnViews);
             ribbon.AddGroup(viewsGroup);
         }
@@ -117,13 +135,75 @@
         }
 
         /// <summary>
+        /// The user's choice of a mode: switches the list and stores the choice.
         /// DataContext is reached through dynamic, so at runtime it must expose CustomSettings with
         /// a settable ShowTiles, or the runtime binder throws.
         /// </summary>
         private void SetMode(ListViewMode mode)
         {
+            if (this.showingMode)
+            {
+                return;
+            }
+
             this.lvWatches.Mode = mode;
             ((dynamic)this.DataContext).CustomSettings.ShowTiles = mode == ListViewMode.TileView;
+        }
+
+        /// <summary>
+        /// Brings the list and, once they exist, the view mode buttons to the given mode without
+        /// storing it.
+        /// </summary>
+        private void ShowMode(ListViewMode mode)
+        {
+            bool tiles = mode == ListViewMode.TileView;
+            this.showingMode = true;
+            try
+            {
+                this.lvWatches.Mode = mode;
+                if (this.rbTileView != null && this.rbGridView != null)
+                {
+                    // Both are set by hand, since the shared group name may not clear the other
+                    // button while the ribbon is not in the window yet.
+                    IRibbonRadioButton other = tiles ? this.rbGridView : this.rbTileView;
+                    IRibbonRadioButton current = tiles ? this.rbTileView : this.rbGridView;
+                    other.IsChecked = false;
+                    current.IsChecked = true;
+                }
+            }
+            finally
+            {
+                this.showingMode = false;
+            }
+        }
+
+        /// <summary>
+        /// The mode stored in the DataContext's CustomSettings, or null when there is no
+        /// DataContext or it holds no such setting.
+        /// </summary>
+        private ListViewMode? ReadSavedMode()
+        {
+            if (this.DataContext == null)
+            {
+                return null;
+            }
+
+            object showTiles;
+            try
+            {
+                showTiles = ((dynamic)this.DataContext).CustomSettings.ShowTiles;
+            }
+            catch (RuntimeBinderException)
+            {
+                // A DataContext inherited from a parent need not have these settings.
+                return null;
+            }
+
+            if (!(showTiles is bool))
+            {
+                return null;
+            }
+            return (bool)showTiles ? ListViewMode.TileView : ListViewMode.GridView;
         }
 
         private void ImageSize_WidthChanged(int newWidth)
@@ -135,6 +215,19 @@
         }
 
         /// <summary>
+        /// Shows the mode stored in the new DataContext. One without a stored mode leaves the list
+        /// and the buttons as they are.
+        /// </summary>
+        private void WebBrowserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ListViewMode? savedMode = this.ReadSavedMode();
+            if (savedMode.HasValue)
+            {
+                this.ShowMode(savedMode.Value);
+            }
+        }
+
+        /// <summary>
         /// Enter in the search text, the channel or a filter runs the search.
         /// </summary>
         private void filter_FilterConfirmKeyPressed(BaseControl sender, Key key, string filter)
